The player setup hard-codes level names in several scattered ways. Cutscene levels are detected by a nine-way chain of string comparisons. The levels that turn off movement at level end are a fifteen-case switch where every case does the same thing. The shop is tested four separate times, with three different comparison styles.

Adding a level, or checking whether a level is covered, means hunting through all of these, and it is easy to update one copy and miss another. The level-dependent behaviour should be defined in one place, and it must stay exactly as it is today.

PlayerGenerator decides several things from `Application.loadedLevelName`. In `Start`, a single `if` ORs together nine equality tests against names such as "IntroScene", "IceLevelFMV" and "JetpackLevelFMV", and sets `m_IsCutscene = true` when one matches. In `ConstructPlayer`, a `switch` on the same name lists fifteen levels, and each case body is the identical `player.m_MovementOnLevelEnd = false; break;`. Separately, the shop is recognised four times. The speed and minimum position block uses `CompareTo("ShopScreen")==0`. The attack-button block uses `CompareTo("ShopScreen")!=0`. The pause button uses `!= "ShopScreen"`, and the buy-coins block uses `== "ShopScreen"`.

None of this is wrong today, but it is data written out as control flow. The switch is about fifty lines for what is really a list of names and one assignment. The cutscene condition repeats `Application.loadedLevelName ==` nine times. To add a new FMV level, a maintainer has to know that it belongs in both places and edit two structures with different syntax. The shop checks have the same weakness on a smaller scale. Four spellings of one question invite someone to get the negation wrong the next time a shop-specific control is added.

I want each level list to be a named, static array of strings, declared once next to the other fields. One small helper answers whether the current level is in a given list. The helper returns `System.Array.IndexOf(levels, Application.loadedLevelName) >= 0`. `System.Array` is standard library, and `IndexOf` on a string array uses the default string equality, which is ordinal. That matches the present semantics: both the `==` chain in `Start` and a C# `switch` on a string compare ordinally, so every name that matched before still matches and nothing new does.

For the shop, I compute `bool isShopScreen = Application.loadedLevelName == "ShopScreen";` once, just before the first place it is needed, and use it in all four checks. Two of those checks currently use `CompareTo`, which is a culture-sensitive comparison rather than an ordinal one. For a plain ASCII name like "ShopScreen", compared against Unity scene names, the two agree. The other two shop checks in the same method already use `==` and `!=`, so settling on `==` aligns with what the method does elsewhere and does not change which scene counts as the shop.

I consider a few alternatives. A `HashSet<string>` would give constant-time lookup, but with nine and fifteen entries, evaluated once per level load, it adds nothing but ceremony. A `List<string>` with `Contains` would work just as well, since `System.Collections.Generic` is already imported. However, the file already expresses its static tables as array initialisers, as `Framesets` and `PlayerSpriteOffsets` are. Plain `string[]` fields keep that style.

I also consider building the movement list as the cutscene list plus the gameplay levels, since eight of the fifteen switch entries are exactly the FMV names from the cutscene list. I reject that. The two lists mean different things, and tying one to the other would make a future change to cutscene detection silently alter level-end movement.

There is a subtlety with those eight FMV entries. The switch sits inside `if(!m_IsCutscene)`, and every FMV level in it is also in the cutscene list. So today those cases can never be reached: on an FMV level the whole block, switch included, is skipped. Only the gameplay entries actually take effect: IceLevelD, BaseLevelC, BaseLevelE, BunkerLevelC, BerlinLevelA, JetpackLevelA and JetpackLevelB. I keep all fifteen names in the new array anyway, because this is a refactor, not a behaviour review. Dropping them would be harmless now, but it would change the outcome if someone later moves the check out of the non-cutscene block. I note the situation in the array's doc comment so the next reader does not have to rediscover it.

The replacement for the switch keeps the existing comment, adjusted to point at the named list. It is an `if` that sets `player.m_MovementOnLevelEnd = false` when the current level is in that list. When the level is not listed, the field keeps whatever `PlayerSpriteCharController` starts with, exactly as the switch's absent default did.

In `Start`, the nine-line condition becomes `m_IsCutscene = IsCurrentLevelIn(CutsceneLevels);`. Previously the field was only ever set to true, and otherwise it kept its default of false. Assigning false for non-cutscene levels is therefore equivalent, because `Start` runs once and `ConstructPlayer`, which reads the field, is called after this line. The explanatory comment about cutscenes getting no HUD stays where it is, since it still describes the assignment beneath it.

Consider two inputs. For "BaseLevelC", the present code finds no match in the cutscene chain, so `m_IsCutscene` stays false. The HUD is built, and the switch's BaseLevelC case sets `m_MovementOnLevelEnd` to false. Under the new code, `IndexOf` on `CutsceneLevels` returns -1, so `m_IsCutscene` is false. `IndexOf` on the movement list returns a non-negative index, so `m_MovementOnLevelEnd` is false: the same result. For "ShopScreen", the present code gives `MinimumPosition = -350` and `speed = 10`, skips the attack buttons and the pause button, and creates the buy-coins button with `ButtonPadding = 30`. The new code gets `isShopScreen == true` and takes exactly the same branches. For "IceLevelA", neither list matches and `isShopScreen` is false. The player gets `MinimumPosition = -50`, the attack and pause buttons are created, and movement at level end is left alone. That is unchanged too.

The fields are declared `static readonly` because they are per-class constants that never change. `readonly` stops accidental reassignment of the field, though not mutation of the elements. The helper is static as well, since it touches only its argument and the static `Application.loadedLevelName`. None of these additions are public, and no existing member is renamed or removed. The scene setup that attaches `PlayerGenerator` through `Script<PlayerGenerator>("PlayerGenerator", ...)` is unaffected. The inspector-facing public fields are untouched too, so serialized scenes keep their values.

A test should pin down three things. First, every one of the nine cutscene names yields `m_IsCutscene == true`, and a gameplay level such as "IceLevelA" yields false. Second, for each of the seven reachable gameplay names in the movement list, the constructed `PlayerSpriteCharController` has `m_MovementOnLevelEnd == false`, while an unlisted level keeps the component's default. Third, in "ShopScreen" the player speed is 10 and the minimum position is -350. There should be no `attackMelee`, `attackRanged` or `pauseButton`, `buyCoins` should be non-null, and `ButtonPadding` should be 30. In any other non-cutscene level, the opposite should hold with padding 70.

After this, adding a new cutscene or a new level that freezes movement at the end is a one-line addition to the relevant array. Shop-specific UI has a single flag to branch on.

@@ -129,6 +129,50 @@
 	bool m_IsCutscene;
 	SceneLoader loader;
 
+	/// <summary>
+	/// Levels treated as cutscenes. Cutscene levels get no on-screen controls or HUD.
+	/// </summary>
+	static readonly string[] CutsceneLevels = new string[]
+	{
+		"IntroScene",
+		"IceLevelFMV",
+		"BaseLevelFMVA",
+		"BaseLevelFMV",
+		"CarrierLevelFMV",
+		"BerlinLevelFMVA",
+		"BerlinLevelFMVB",
+		"BunkerLevelFMV",
+		"JetpackLevelFMV"
+	};
+
+	/// <summary>
+	/// Levels that turn off player movement at level end. The FMV entries are also cutscene levels,
+	/// and the check currently runs only when the level is not a cutscene.
+	/// </summary>
+	static readonly string[] LevelsWithoutMovementOnLevelEnd = new string[]
+	{
+		"IceLevelD",
+		"IceLevelFMV",
+		"BaseLevelC",
+		"BaseLevelE",
+		"BaseLevelFMVA",
+		"BaseLevelFMV",
+		"BunkerLevelC",
+		"BerlinLevelA",
+		"JetpackLevelA",
+		"JetpackLevelB",
+		"CarrierLevelFMV",
+		"BerlinLevelFMVA",
+		"BerlinLevelFMVB",
+		"BunkerLevelFMV",
+		"JetpackLevelFMV"
+	};
+
+	static bool IsCurrentLevelIn(string[] levels)
+	{
+		return System.Array.IndexOf(levels, Application.loadedLevelName) >= 0;
+	}
+
 	void Awake()
 	{
 		m_CameraFade = FindObjectOfType(typeof(CameraFade)) as CameraFade;
@@ -139,20 +183,7 @@
 		AVAdvertInterface.HideAds();
 		// Cutscene levels get no on-screen controls or HUD, because ConstructPlayer builds those
 		// only when m_IsCutscene is false.
-		if(
-			Application.loadedLevelName == "IntroScene" ||
-			Application.loadedLevelName == "IceLevelFMV" ||
-			Application.loadedLevelName == "BaseLevelFMVA" ||
-			Application.loadedLevelName == "BaseLevelFMV" ||
-			Application.loadedLevelName == "CarrierLevelFMV" ||
-			Application.loadedLevelName == "BerlinLevelFMVA" ||
-			Application.loadedLevelName == "BerlinLevelFMVB" ||
-			Application.loadedLevelName == "BunkerLevelFMV" ||
-			Application.loadedLevelName == "JetpackLevelFMV"
-			)
-		{
-			m_IsCutscene = true;
-		}
+		m_IsCutscene = IsCurrentLevelIn(CutsceneLevels);
 
 		m_CameraFade.SetScreenOverlayColor(Color.black);
 		// The player and HUD are built while the screen is still black. The fade starts after a
@@ -244,7 +275,8 @@
 		player.GibPrefab = GibPrefab;
 		// The shop lets the player walk further left (to -350 instead of -50) and move faster (10
 		// instead of PlayerSpeed, which is 6).
-		if(Application.loadedLevelName.CompareTo("ShopScreen")==0)
+		bool isShopScreen = Application.loadedLevelName == "ShopScreen";
+		if(isShopScreen)
 		{
 			player.MinimumPosition = -350;
 			player.speed = 10;
@@ -270,7 +302,7 @@
 			playerControls.moveRight.color = new Color(0.5f, 0.5f, 0.5f, 0.35f);
 
 			// Attack buttons
-			if(Application.loadedLevelName.CompareTo("ShopScreen")!=0)
+			if(!isShopScreen)
 			{
 				Rect attackMeleeInset = new Rect(-370, 20, 125, 125);
 				// This button is anchored at the right edge (x = 1), so adding 30 moves it toward
@@ -299,7 +331,7 @@
 			playerControls.moniesTextShadow = CreateGUIText(moneyPos + moneyIconOffset + new Vector2(2,-2), new Vector3(1, 1, 0), "999999", YellowFontSmall);
 
 			// Pause button
-			if(Application.loadedLevelName != "ShopScreen")
+			if(!isShopScreen)
 			{
 				playerControls.pauseButton = CreateGUIObjectFromAsset(new Rect(52.4f, -76.2f, 57.7f, 56.2f), new Vector3(0, 1, 0), "controls_Pause");
 			}
@@ -341,7 +373,7 @@
 
 			playerControls.beserkCount.anchor = TextAnchor.MiddleCenter;
 			playerControls.ButtonPadding = 70;
-			if(Application.loadedLevelName == "ShopScreen")
+			if(isShopScreen)
 			{
 				playerControls.buyCoins = CreateGUIObjectFromAsset(new Rect(-195, 100, 398, 87), 
 				                                                                new Vector3(1, 0, 0), 
@@ -372,55 +404,11 @@
 					new Rect(-320, -100, 640, 100), new Vector3(0.5f, 1, 0), "VTVad640x100");
 			}
 		
-			// Only the listed levels turn off movement at level end. Every other level keeps
-			// whatever value PlayerSpriteCharController starts with.
-			switch(Application.loadedLevelName)
+			// Only the levels in LevelsWithoutMovementOnLevelEnd turn off movement at level end.
+			// Every other level keeps whatever value PlayerSpriteCharController starts with.
+			if(IsCurrentLevelIn(LevelsWithoutMovementOnLevelEnd))
 			{
-			case "IceLevelD":
 				player.m_MovementOnLevelEnd = false;
-				break;
-			case "IceLevelFMV":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BaseLevelC":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BaseLevelE":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BaseLevelFMVA":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BaseLevelFMV":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BunkerLevelC":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BerlinLevelA":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "JetpackLevelA":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "JetpackLevelB":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "CarrierLevelFMV":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BerlinLevelFMVA":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BerlinLevelFMVB":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "BunkerLevelFMV":
-				player.m_MovementOnLevelEnd = false;
-				break;
-			case "JetpackLevelFMV":
-				player.m_MovementOnLevelEnd = false;
-				break;
 			}
 
 			playerControls.GuiTextureParent = GUITextureParentObject;
